When the public address does not answer pings, finding the certification server is needlessly slow. Every attempt on the public address is used up before the internal one is tried, so a machine that can only reach the internal address waits about eight seconds on its first call. An address that is not valid IP text costs the same waiting, though it can never answer. A reachable address should be found promptly whichever it is, the public one winning when both answer together and remaining the fallback. Giving up sooner when neither answers is fine, and unusable addresses should be logged.

The slow part is the branch of GetServerIpPort that reads the embedded config. It calls TestNetConnected with the public address, one second of waiting and eight attempts, and only when that returns false does it call the same method with the internal address. The two searches run strictly one after the other, so the internal address pays for every failure of the public one.

With the public address silent and the internal one answering within a few milliseconds, the present lines spend eight timeouts of 120 ms and seven sleeps of one second on the public address, which is 7.96 seconds, before the first ping to the internal address goes out. That ping succeeds at once. Nearly all of the wait is spent re-asking an address that is already known to be quiet while the useful one stands idle.

The repeated attempts have a purpose, since a single lost echo or a network that is still coming up should not decide the matter. I therefore keep eight attempts per address and the one-second spacing. What has to change is the order: the search should go round by round, with each round pinging the public address and then the internal one, and sleep only between rounds.

Under that order the same machine waits one 120 ms timeout on the public address and then gets its answer from the internal one, all in the first round. If neither address answers, the present lines take about 15.9 seconds, from fourteen sleeps and sixteen timeouts, and the new ones take about 8.9 seconds, from seven sleeps and sixteen timeouts. When the public address answers its first ping, nothing is gained or lost.

I could simply cut the number of attempts or the sleep instead, but that buys speed by weakening the retry for both addresses, and the internal one would still wait behind the public one. Sending both pings at the same moment is another option. It would save at most one 120 ms timeout per round, and it would need a rule for replies that arrive in either order. Pinging in turn gives the preference for the public address for free, because the first success in a round returns.

The preference does become slightly weaker, and I accept that. Today the internal address is considered only after the public one has failed eight times. In the new order a public address that misses one echo loses to an internal address that answers in that same round, and the header comment says the choice is kept for the life of the process. Both addresses belong to the same configured server, and the one chosen has just answered, so this is a reasonable trade for the time saved.

The shorter search has a second consequence. A network that only comes up ten or twelve seconds after the first call can still be caught today, during the internal address's turn, whereas the new search has already settled on the public fallback by then. I leave the fallback as a stored value, because searching again on every call would be worse wherever the server is reachable but does not answer pings: each call would then pay the full search.

The second waste is in TestNetConnectivity. It runs CheckIPAddr on each attempt and returns false for a rejected address, and TestNetConnected treats that like an unanswered ping and sleeps. A configured value that is not valid IP text therefore costs seven sleeps, with no packet ever sent. The text of an address does not change between attempts, so the check belongs before the first round.

I move it there. A helper goes through the candidate addresses once, drops the ones CheckIPAddr rejects and writes a warning for each, because at present a typo in the config looks just like an unreachable server. If nothing usable remains, the search returns immediately and the public text is used as the fallback, as it is today. With the check done up front, TestNetConnectivity no longer needs its own guard, and its comment has to say that the caller supplies checked addresses. The same helper skips a repeated address, so a config that holds the same value for both is not pinged twice per round.

Reading the config needs some care. Today the internal node is looked up only after the public address has failed, so a config without that node works as long as the public address answers. Reading both nodes up front with InnerText would throw in that case. I read the internal node through a null check and pass null on, which the address check rejects. The one difference is that a silent public address with no internal node now ends in the public fallback instead of a null reference exception. A missing public node still throws, as it does now.

For the result I want the address itself and not a boolean, since the caller has to know which one answered. The search returns the matching string, or null when nothing answered, and GetServerIpPort stores it and writes the same information line as before. The else branch shrinks to the fallback with its existing message. TestNetConnected is private and both of its calls are in this branch, so I can replace it outright without leaving a wrapper behind.

The sleep moves to the start of every round but the first. That gives the same count as the present loop, which sleeps after each of its first seven failures and then tries once more without sleeping, and it avoids a separate last attempt after the loop. Using a list for the filtered addresses requires the System.Collections.Generic import. The header comment and the comment about the cost of the search both describe the old order, so they change as well.

A test should pin the order and the count of attempts more than the clock. With the ping replaced by a recorder, a silent first address and an answering second one should give exactly two pings, no sleep, and the second address as the result. Two silent addresses should give sixteen pings in alternating order, seven sleeps and null. Both answering should give one ping and the first address.

Two more cases cover the filter. A malformed public value beside a good internal one should ping only the internal address, and two malformed values should return null without any sleep. These methods are static and send real pings, so such a test probably needs a small seam first, and I would not add one as part of this work. Until then the behaviour can be checked by hand with a config whose public address is unreachable.

@@ -4,10 +4,11 @@
  * exception it logs the error and returns an empty string, so callers must treat "" as failure.
  * GetServerIpPort finds the server address once and caches it in a static field for the life of
  * the process. A test config file in the working directory takes priority. Otherwise the embedded
- * config is read, the public address is pinged and then the internal one, with the public address
- * as the fallback.
+ * config is read, and the public and internal addresses are pinged in turn, round by round. The
+ * first one to answer is used, with the public address as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -168,33 +169,30 @@
                 endpointDom.Load(thisExe.GetManifestResourceStream(
                     "Evlelia.DocumentSearch.Resources.Config.RegisterEndPointConfig.xml"));
 
-                // Each address gets 8 ping attempts one second apart. An unreachable address
-                // therefore costs about 8 seconds (seven sleeps plus eight 120 ms timeouts), and
-                // both addresses together about 16 seconds before the fallback.
+                // A config without the internal node still works: null is skipped by the search.
+                string publicIP = endpointDom.SelectSingleNode(PUBLICIPNODE).InnerText;
+                XmlNode interalNode = endpointDom.SelectSingleNode(INTERALIPNODE);
+                string interalIP = interalNode == null ? null : interalNode.InnerText;
+
+                // Every round pings the public address and then the internal one, for 8 rounds one
+                // second apart. A reachable address is therefore normally found in the first
+                // round. When neither answers, the fallback comes after about 9 seconds (seven
+                // sleeps plus sixteen 120 ms timeouts).
                 int iWaitSeconds = 1;
                 int iTestTimes = 8;
-                if (TestNetConnected(endpointDom.
-                    SelectSingleNode(PUBLICIPNODE).InnerText, iWaitSeconds, iTestTimes))
-                {
-                    endIpPort = endpointDom.SelectSingleNode(PUBLICIPNODE).InnerText;
+                string reachableIP = FindReachableIP(
+                    new string[] { publicIP, interalIP }, iWaitSeconds, iTestTimes);
+                if (reachableIP != null)
+                {
+                    endIpPort = reachableIP;
                     Lgr.Info("CloudSync ServerIP: " + endIpPort);
                 }
                 else
                 {
-                    if (TestNetConnected(endpointDom.
-                       SelectSingleNode(INTERALIPNODE).InnerText, iWaitSeconds, iTestTimes))
-
-                    {
-                        endIpPort = endpointDom.SelectSingleNode(INTERALIPNODE).InnerText;
-                        Lgr.Info("CloudSync ServerIP: " + endIpPort);
-                    }
-                    else
-                    {
-                        // When neither address answers, the public address is still used, so the
-                        // calls that follow fail at HTTP time rather than here.
-                        endIpPort = endpointDom.SelectSingleNode(PUBLICIPNODE).InnerText;
-                        Lgr.Info("ping不通内外网IP");
-                    }
+                    // When neither address answers, the public address is still used, so the
+                    // calls that follow fail at HTTP time rather than here.
+                    endIpPort = publicIP;
+                    Lgr.Info("ping不通内外网IP");
                 }
             }
             return endIpPort;
@@ -254,18 +252,13 @@
         }
         /// <summary>
         /// Sends one ICMP echo with a 32-byte payload, fragmentation disallowed and a 120 ms
-        /// timeout. Invalid addresses and ping exceptions both give false, so no exception leaves
-        /// this method.
+        /// timeout. The caller passes only addresses that CheckIPAddr accepts. Ping exceptions give
+        /// false, so no exception leaves this method.
         /// </summary>
         static bool TestNetConnectivity(string strIP)
         {
             try
             {
-                if (!CheckIPAddr(strIP))
-                {
-                    return false;
-                }
-
                 System.Net.NetworkInformation.Ping clsPing
                                     = new System.Net.NetworkInformation.Ping();
                 System.Net.NetworkInformation.PingOptions objPingOptions
@@ -295,21 +288,61 @@
         }
 
         /// <summary>
-        /// Makes iTestTimes attempts in all: iTestTimes − 1 in the loop, each followed by a sleep
-        /// on failure, then one last attempt with no sleep. With 8 this is 8 pings and 7 sleeps.
-        /// </summary>
-        private static bool TestNetConnected(string strIP, int waitSeconds, int iTestTimes)
-        {
-            for (int iIndex = 0; iIndex < iTestTimes - 1; iIndex++)
-            {
-                if (TestNetConnectivity(strIP))
-                {
-                    return true;
-                }
-                System.Threading.Thread.Sleep(waitSeconds * 1000);
-            }
-
-            return TestNetConnectivity(strIP);
+        /// Returns the first address that answers a ping, or null when none does. Each of the
+        /// iTestTimes rounds pings every usable address once in the order given, so an earlier
+        /// address wins when several would answer in the same round. The sleep falls between
+        /// rounds only: with 8 rounds there are 7 sleeps, however many addresses there are.
+        /// </summary>
+        private static string FindReachableIP(string[] candidateIPs, int waitSeconds, int iTestTimes)
+        {
+            List<string> usableIPs = GetUsableIPs(candidateIPs);
+            if (usableIPs.Count == 0)
+            {
+                return null;
+            }
+
+            for (int iIndex = 0; iIndex < iTestTimes; iIndex++)
+            {
+                if (iIndex > 0)
+                {
+                    System.Threading.Thread.Sleep(waitSeconds * 1000);
+                }
+
+                foreach (string strIP in usableIPs)
+                {
+                    if (TestNetConnectivity(strIP))
+                    {
+                        return strIP;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the addresses that CheckIPAddr accepts, in the order given. A rejected address can
+        /// never answer, so it is logged once here and costs no ping rounds.
+        /// </summary>
+        private static List<string> GetUsableIPs(string[] candidateIPs)
+        {
+            List<string> usableIPs = new List<string>();
+            foreach (string strIP in candidateIPs)
+            {
+                if (!CheckIPAddr(strIP))
+                {
+                    Lgr.Warn("Server address is not a valid IP, skipped: " + strIP);
+                    continue;
+                }
+
+                // The same address configured twice needs only one ping per round.
+                if (!usableIPs.Contains(strIP))
+                {
+                    usableIPs.Add(strIP);
+                }
+            }
+
+            return usableIPs;
         }
         /// <summary>
         /// Cached host part of every URL; empty means it has not been found yet.
